Vibration does not stay in step with the delayed video. A gamepad motor keeps buzzing after its pulse is over if another pulse is already waiting out the video lag. Each pulse is also rounded up to whole frames, so a long pattern falls further and further behind the picture. Playback should follow the pulses' own durations: a motor stops when its pulse ends, late pulses are shortened or skipped so that the pattern catches up, and a very short tap is still felt. The motors should also go quiet when the component is disabled.

Update keeps one countdown per side, leftDuration and rightDuration, and decides everything from it. When the countdown is below zero and the head of the queue has aged by DroneSettings.videoLag, the pulse plays and the countdown is reset to that pulse's full duration. When the queue is empty, the gamepad motor is zeroed. Two faults follow from this shape, and both show up as vibration that no longer matches the picture it is delayed to match.

The first fault is the case between those two branches. If a pulse has run out and the next one is queued but still too fresh, the left condition is false as a whole and nothing happens; the comment there says outright that the motor keeps its current speed. The right side reaches the same result through its early return. An XR pulse is sent with a duration and ends by itself, but a gamepad motor holds whatever it was last told.

Concrete values make it plain. With videoLag at 0.3, take a 50 ms pulse received at 10.0 and a second one received at 10.2. The first starts at about 10.3 and should end at about 10.35. By then the second is queued but not due until 10.5, so the motor runs for roughly 200 ms instead of 50. With an empty queue the same pulse would have stopped on time, so how long a pulse feels depends on what happens to be waiting behind it.

The second fault is accumulated rounding. The countdown is assigned, not carried over, so the overshoot of each pulse is thrown away. At a steady 16 ms per frame a 50 ms pulse goes 34, 18, 2, then minus 14, so the next one starts after 64 ms. Twenty such pulses take about 1.28 s instead of 1 s. If messages arrive carrying as much vibration as the time between them, that delay never drains; it grows for as long as the stream runs.

Adding the leftover to the countdown would fix the rounding, but it needs care about when the leftover counts: after a second of silence the countdown is a second below zero, and that must not be charged to the next pulse. It also says nothing about how late a pulse is. I prefer to give each side a small timeline that knows when its last pulse ends on the receive clock. The start of the next pulse is then the later of its own timeStamp and that end. Silence is handled by the first term and back-to-back play by the second, with no frame time in either.

With that, the lag becomes a single subtraction. Update computes a playhead, Time.time minus videoLag, and a pulse is due once the playhead reaches its start. For a lone pulse this is the same wait as today. The alternative is to work out start times when the message arrives and store them in timeStamp, but leftData and rightData are public, and anything that enqueues there with a plain receive time would then be treated differently. Chaining at the moment of dequeue leaves the meaning of the stamp alone.

Falling behind needs a rule. If a frame stalls, several pulses may be over before Update runs again, and playing them all would carry the delay forward. Skipping every pulse that is already over is too blunt, though: a 10 ms tap can easily start and end between two frames, and it would vanish depending on frame timing. So I drop a pulse only if it ended before the previous frame's playhead. A tap that became due since the last frame passes that test and gets played, while a backlog is cleared quickly.

Suppose the playhead stands at 10.00 as the first of a run of 50 ms pulses begins, and the next frame lands at 10.31. The second pulse, planned from 10.05 to 10.10, ended after 10.00, so it plays for that one frame. On the following frame, at about 10.326, the pulses ending at 10.15, 10.20, 10.25 and 10.30 are all before 10.31 and are dropped, and the one planned from 10.30 to 10.35 plays. The pattern is back in place two frames after the stall. Today it would play every pulse in full and stay late.

A pulse that starts late also has to be shortened, or the XR controller would run past its planned end. In the steady 16 ms case the second 50 ms pulse is planned for 50 ms in and starts on the frame at 64 ms, so it is sent with about 36 ms. There is a floor of 20 ms, or the pulse's own duration if that is shorter. A 10 ms tap that begins 12 ms late is therefore still sent as 10 ms, and a 400 ms pulse that is entirely over is sent as 20 ms, not 400. On the gamepad path the duration is not needed, because the timeline decides when to stop.

Stopping then becomes simple. If no pulse starts this frame and the playhead has reached the end of the last one, the side is silent and its speed goes to zero, whatever is in the queue. In the first example the end is 10.05 on the receive clock, the playhead gets there at about 10.35, and the motor stops there. The second pulse still starts at about 10.5. While a pulse is running neither branch applies and the motor is left alone.

SetMotorSpeeds takes both motors at once, so each side must keep resending the other's stored value. That is repeated four times in Update now, each with its own null check on Gamepad.current. I fold it into one helper that stores both speeds and sends them if a gamepad is there. The right side's calls to iOSRestartHaptic and iOSStopHapptic stay on the path without a gamepad; the stop call now follows the end of the pulse, not the emptiness of the queue.

The same property of the motor leaves a hole at teardown. OnDestroy removes the listener and clears isPlaying but never touches the gamepad, so leaving in the middle of a pulse leaves it buzzing with nothing left to stop it. OnDisable is the better place, since Unity calls it both when the component is switched off and before an active one is destroyed. XR pulses need nothing there because they carry their own duration.

Some limits remain. If videoLag is raised during a pulse, the playhead steps back and a gamepad motor holds a little longer, which matches a picture that has also been pushed back. If the network delivers a burst of messages with one arrival time, they still play one after another, as they do now; the stamps alone cannot tell a burst from a long pattern. The game state code only calls the static AllowHapticswithMic, which this does not involve.

A test should drive the timeline with chosen playheads. It should pin that two pulses with the same stamp start one duration apart regardless of frame spacing, that a side reports its end while a fresh pulse is still queued, that a 10 ms tap falling between two frames is returned once with its 10 ms, and that a stall drops only the pulses that ended before the previous playhead. A check on a real gamepad should confirm that disabling the component in the middle of a pulse silences both motors.

@@ -1,10 +1,12 @@
 /*
  * Plays vibration pulses received over the network in a "haptics" message, on a gamepad when one
  * is connected and otherwise on the XR controllers. OnHapticsReceive appends each pulse to a left
- * or right queue, stamped with its arrival time. Update drains each queue one pulse at a time. It
- * waits for the previous pulse's duration to run out and for the next pulse to have aged by
- * DroneSettings.videoLag. Amplitudes arrive on a 0 to 255 scale and durations in milliseconds, and
- * both are converted before they reach the motors.
+ * or right queue, stamped with its arrival time. Update plays each queue along a timeline that runs
+ * DroneSettings.videoLag behind the arrival times. A pulse starts when it arrived on that timeline,
+ * or when the pulse before it ends if that is later. Pulses that start late are shortened, and
+ * pulses that were over before the previous frame are skipped, so vibration stays in step with the
+ * delayed video. Amplitudes arrive on a 0 to 255 scale and durations in milliseconds, and both are
+ * converted before they reach the motors.
  */
 using Network;
 using Sfs2X.Core;
@@ -41,17 +43,80 @@
         }
     }
 
+    /// <summary>
+    /// Plans one side's pulses on the receive clock. Each pulse starts at its receive time or at
+    /// the planned end of the pulse before it, whichever is later, so frame times never add up.
+    /// </summary>
+    private class HapticTimeline
+    {
+        /// <summary>
+        /// Milliseconds that a late pulse is never shortened below, so that it can still be felt. A
+        /// pulse shorter than this keeps its own duration.
+        /// </summary>
+        private const int MinDuration = 20;
+
+        /// <summary>
+        /// Planned end of the last pulse taken from the queue, in receive time seconds.
+        /// </summary>
+        private float endTime;
+        private float lastPlayhead;
+
+        /// <summary>
+        /// Takes the next pulse that is due at playhead. Returns false when none is due. The
+        /// duration of the returned pulse is what is left of it, in milliseconds.
+        /// </summary>
+        public bool TryStartNext(Queue<HapticData> queue, float playhead, out HapticData pulse)
+        {
+            float previousPlayhead = lastPlayhead;
+            lastPlayhead = playhead;
+
+            while (queue.Count > 0)
+            {
+                float start = Mathf.Max(queue.Peek().timeStamp, endTime);
+                if (playhead < start)
+                {
+                    break;
+                }
+
+                pulse = queue.Dequeue();
+                endTime = start + pulse.duration * 0.001f;
+
+                // Only a pulse that was over before the previous frame is skipped. A short tap that
+                // started and ended between two frames still gets played.
+                if (endTime < previousPlayhead)
+                {
+                    continue;
+                }
+
+                // For example, a 50 ms pulse that starts 14 ms late is played for about 36 ms.
+                int remaining = Mathf.CeilToInt((endTime - playhead) * 1000f);
+                pulse.duration = Mathf.Clamp(remaining, Mathf.Min(pulse.duration, MinDuration), pulse.duration);
+                return true;
+            }
+
+            pulse = default(HapticData);
+            return false;
+        }
+
+        /// <summary>
+        /// True once the last started pulse is over, even if a later pulse is already queued.
+        /// </summary>
+        public bool HasEnded(float playhead)
+        {
+            return playhead >= endTime;
+        }
+    }
+
     private bool isPlaying = true;
 
     public Queue<HapticData> leftData = new Queue<HapticData>();
     public Queue<HapticData> rightData = new Queue<HapticData>();
 
     /// <summary>
-    /// Seconds left of the pulse now playing on each side; Update counts these down and plays the
-    /// next pulse once they drop below zero.
-    /// </summary>
-    private float leftDuration;
-    private float rightDuration;
+    /// Decide when each side's next pulse starts and when the one now playing is over.
+    /// </summary>
+    private readonly HapticTimeline leftTimeline = new HapticTimeline();
+    private readonly HapticTimeline rightTimeline = new HapticTimeline();
 
     /// <summary>
     /// Last speed sent to each gamepad motor. SetMotorSpeeds takes both motors at once, so each
@@ -85,6 +150,13 @@
         Instance = this;
     }
 
+    private void OnDisable()
+    {
+        // A gamepad motor holds its last speed until told otherwise, and Update no longer runs to
+        // stop it. XR pulses end on their own.
+        SetGamepadSpeeds(0, 0);
+    }
+
     private void OnDestroy()
     {
         NetworkManager.Instance.RemoveMessageListener("haptics" , OnHapticsReceive);
@@ -94,88 +166,74 @@
     // Update is called once per frame
     void Update()
     {
-        leftDuration -= Time.deltaTime;
-        rightDuration -= Time.deltaTime;
-
-
-        // The left side acts only when its pulse has run out and the queue is either empty or its
-        // head has waited videoLag seconds. For example, with videoLag 0.3, a pulse received at
-        // Time.time 10.0 plays on the first frame at or after 10.3. While the head is too fresh,
-        // the motor keeps its current speed.
-        if (leftDuration < 0 && (leftData.Count == 0 || Time.time - leftData.Peek().timeStamp >= DroneSettings.videoLag))
-        {
-            if (leftData.Count > 0)
-            {
-                var e = leftData.Dequeue();
-
-                if (Gamepad.current != null)
-                {
-                    // Maps 0 to 255 onto the 0 to 1 motor range; for example, 128 becomes about
-                    // 0.502.
-                    gamepadLeftSpeed = e.a / 255f;
-                    Gamepad.current.SetMotorSpeeds(gamepadLeftSpeed, gamepadRightSpeed);
-                }
-                else
-                {
-                    SetVibrationLeft(e.a, e.duration);
-                }
-
-                // Converts milliseconds to seconds; for example, dt 90 holds this pulse for 0.09 s
-                // before the next one is considered.
-                leftDuration = e.duration * 0.001f;
-            }
-            else 
-            {
-               // With nothing queued, the left gamepad motor is zeroed on each frame, while the XR
-               // path sends nothing, because each pulse sent there was given its own duration.
-               gamepadLeftSpeed = 0;
-                if (Gamepad.current != null)
-                {
-                    Gamepad.current.SetMotorSpeeds(gamepadLeftSpeed, gamepadRightSpeed);
-                }
-
-            }
-        }
-
-        if (rightDuration < 0)
-        {
-            if (rightData.Count > 0)
-            {
-                var e = rightData.Peek();
-                // Returning here ends Update. Nothing follows this block, so the left side has
-                // already been handled this frame; the wait is the same videoLag delay used on the
-                // left.
-                if (Time.time - e.timeStamp < DroneSettings.videoLag)
-                {
-                    return;
-                }
-
-                e =  rightData.Dequeue();
-                rightDuration = e.duration * 0.001f;
-
-                if (Gamepad.current != null)
-                {
-                    gamepadRightSpeed = e.a / 255f;
-                    Gamepad.current.SetMotorSpeeds(gamepadLeftSpeed, gamepadRightSpeed);
-                }
-                else
-                {
-                    iOSRestartHaptic();
-                    SetVibrationRight(e.a, e.duration, e.sharpness);
-                }
+        // The receive time whose pulses belong to the video now on screen. For example, with
+        // videoLag 0.3, a pulse received at Time.time 10.0 plays on the first frame at or after
+        // 10.3.
+        float playhead = Time.time - DroneSettings.videoLag;
+
+        UpdateLeft(playhead);
+        UpdateRight(playhead);
+    }
+
+    private void UpdateLeft(float playhead)
+    {
+        HapticData e;
+        if (leftTimeline.TryStartNext(leftData, playhead, out e))
+        {
+            if (Gamepad.current != null)
+            {
+                // Maps 0 to 255 onto the 0 to 1 motor range; for example, 128 becomes about 0.502.
+                SetGamepadSpeeds(e.a / 255f, gamepadRightSpeed);
             }
             else
             {
-                gamepadRightSpeed = 0;
-                if (Gamepad.current != null)
-                {
-                    Gamepad.current.SetMotorSpeeds(gamepadLeftSpeed, gamepadRightSpeed);
-                }
-                else
-                {
-                    iOSStopHapptic();
-                }
-            }
+                SetVibrationLeft(e.a, e.duration);
+            }
+        }
+        else if (leftTimeline.HasEnded(playhead))
+        {
+            // The left gamepad motor is zeroed on each silent frame, while the XR path sends
+            // nothing, because each pulse sent there was given its own duration.
+            SetGamepadSpeeds(0, gamepadRightSpeed);
+        }
+    }
+
+    private void UpdateRight(float playhead)
+    {
+        HapticData e;
+        if (rightTimeline.TryStartNext(rightData, playhead, out e))
+        {
+            if (Gamepad.current != null)
+            {
+                SetGamepadSpeeds(gamepadLeftSpeed, e.a / 255f);
+            }
+            else
+            {
+                iOSRestartHaptic();
+                SetVibrationRight(e.a, e.duration, e.sharpness);
+            }
+        }
+        else if (rightTimeline.HasEnded(playhead))
+        {
+            SetGamepadSpeeds(gamepadLeftSpeed, 0);
+            if (Gamepad.current == null)
+            {
+                iOSStopHapptic();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores both motor speeds, from 0 to 1, and sends them when a gamepad is connected.
+    /// </summary>
+    private void SetGamepadSpeeds(float leftSpeed, float rightSpeed)
+    {
+        gamepadLeftSpeed = leftSpeed;
+        gamepadRightSpeed = rightSpeed;
+
+        if (Gamepad.current != null)
+        {
+            Gamepad.current.SetMotorSpeeds(gamepadLeftSpeed, gamepadRightSpeed);
         }
     }
     #endregion
@@ -243,7 +301,8 @@
     private void OnHapticsReceive(BaseEvent evt)
     {
         // Every pulse in one message gets the same Time.time stamp. Once videoLag has passed,
-        // those pulses play back to back, each after the previous one's duration.
+        // those pulses play back to back, because the timeline starts each one at the planned end
+        // of the one before it.
         ISFSObject data = (SFSObject)evt.Params["data"];
 
         ISFSArray left = data.GetSFSArray("left");
